UIManager.DragUpUI is documented as true while the pointer went down over the UI, but it only reports whether the mouse pointer is over the UI at that moment. A finger press on a button is not recognised, so a layer below can start a drag through the UI. The answer also flips when a held drag crosses the edge of a panel. It should follow the place where the press began, for mouse and touch alike, and hold through the release. With no press in progress, or one whose start went unseen, it should still report hovering.

The comment above DragUpUI makes a promise about the past: the pointer went down over the UI, so a layer below must not start a drag. The getter answers a question about the present. It checks that EventSystem.current exists and then returns IsPointerOverGameObject(), which knows nothing about a press. The two agree in the frame of a mouse click, and that is probably why the difference is easy to overlook.

There are two separate faults in that one expression. The first is touch. IsPointerOverGameObject() without an argument asks about the mouse pointer, while the event system files each finger under its own finger id. A finger resting on a button is therefore normally reported as not over the UI. The object rotation layer asks DragUpUI in the frame the button goes down, so on a touch device its guard lets the press through to the model behind the panel.

The second fault is time. Take a panel that covers the screen from (0, 0) to (200, 100). A mouse press at (600, 400), outside it, gives false today. When the held pointer reaches (100, 50) the getter gives true, although the press began in the world. The reverse case is as wrong: a press at (100, 50) gives true, and dragging out to (600, 400) turns it into false halfway through the same gesture.

With the origin remembered, the first gesture gives false at the press, false at (100, 50) and false in the frame of the release. The second gives true in all three places. A finger that lands at (100, 50) gives true in its first frame, where the present expression gives false. These are the differences a caller can notice, and each of them is what the comment already claims.

Passing a finger id to IsPointerOverGameObject is the smallest repair that suggests itself, but I don't want to rest on it. It reads what the event system recorded when it last processed input. In the first frame of a touch that record may not exist yet, depending on whether the event system or our driver runs first, and the first frame is exactly when the rotation layer asks. It would also leave the drift during a drag untouched.

So I ask the raycasters directly, with EventSystem.RaycastAll at the position of the press. That gives the same answer whichever script runs first in the frame, and needs no finger id. The event system's own hover result probably comes from the same raycasters, so what counts as UI should not change. The cost is one raycast per press rather than one per frame, because the result is kept until the press is over.

The position needs some care. mousePosition hands back Input.mousePosition, and with several fingers down that simulated value is probably not the place of any one of them. I therefore look for the touch whose phase is Began and use its position, and fall back to the mouse position when no touch began. Taking touch 0 blindly would be wrong when another finger is already resting on the screen. mousePosition itself stays as it is, since layers take their drag starts from it.

The remembered answer has three states, not two: the press began over the UI, it began in the world, or there is nothing to say. A plain bool would force "nothing to say" into false and change what callers get while no button is down. With a small private enum, UNKNOWN leads back to the present expression, null check included, so hovering without a press is reported as it is now.

Something has to look in the frame the press happens. If only the getter recorded it, a press that nobody asks about at once would be missed. The input stack already runs once a frame, so its Update records the press first, before it chooses the event for the layers. The comment on the driver should say that this now relies on every frame, or someone may later be tempted to skip idle ones.

The getter records too, for two reasons. Another script may ask before the driver has run in that frame, and it must not see the answer of the previous press. The driver also probably does not exist until some layer needs it. To make both callers safe, the recording notes Time.frameCount and does its work only once per frame; whoever comes first does it, and the second call returns at once.

That leaves gaps. Without the driver, a press could be recorded in frame 500 and the next question come in frame 900, during a different press. Reusing the old origin would be worse than the present behaviour. So when the last recorded frame is not the one directly before, the origin is dropped to UNKNOWN and the getter falls back to hovering. A press that begins in that very frame is still recorded, because the drop comes before the button check.

The end of a press matters as well. In the release frame GetMouseButtonUp(0) is true and the origin is kept, so a layer that decides on release gets the same answer as on press. In the next frame none of the three button checks holds and the origin is cleared. If a release is never delivered, for instance after losing focus, the first frame with the button no longer held clears it too. A press and release within one frame counts as a press, then clears.

Only button 0 is followed, because that is the button the stack builds its press from and the one a first finger stands in for. Some layers also react to button 2; a middle press on its own leaves the origin UNKNOWN and gets the hover answer it gets today. When no event system exists, the raycast helper reports false, the press counts as begun in the world, and DragUpUI is false, as now. I empty the result list after each raycast so that the singleton does not hold on to objects of a closed dialog.

A test should pin down the sequences rather than single calls: press on the panel and drag off, press in the world and drag on, a finger landing on the panel in its first frame, and a second finger landing while the first is held. It should also check the release frame against the one after it, two questions in one frame, and a question after skipped frames. The touch cases are worth trying on a device as well, since simulated mouse input hides the fault.

@@ -40,6 +40,24 @@
 		get { return Input.mousePosition; }
 	}
 
+	// where the press of this frame landed: the touch that just began, or the mouse when none did
+	// (with several fingers down mousePosition need not be the place of any of them)
+	public static Vector3 pressPosition
+	{
+		get
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					return touch.position;
+				}
+			}
+			return Input.mousePosition;
+		}
+	}
+
 	public static bool GetMouseButton(int button)
 	{
 		return Input.GetMouseButton(button);
@@ -88,6 +106,9 @@
 
 	public void Update()
 	{
+		// before the layers run, and in frames without a press too: they ask DragUpUI where the press began
+		NrTSingleton<UIManager>.Instance.TrackPress();
+
 		if (NkInputManager.GetMouseButtonDown(0))
 		{
 			m_input.evt = INPUT_INFO.INPUT_EVENT.PRESS;
@@ -115,7 +136,8 @@
 	}
 }
 
-// Runs the input stack once a frame.
+// Runs the input stack once a frame, pressed or not: UIManager.TrackPress forgets a press
+// when a frame is skipped.
 public class NkInputCommandDriver : MonoBehaviour
 {
 	private void Update()
@@ -148,15 +170,36 @@
 // The UI state the input layers ask about.
 public class UIManager
 {
+	// where the press in progress began
+	private enum PRESS_ORIGIN
+	{
+		UNKNOWN, // no press, or nobody looked when it began
+		WORLD,
+		UI,
+	}
+
+	private PRESS_ORIGIN m_pressOrigin = PRESS_ORIGIN.UNKNOWN;
+	private int m_trackedFrame = -1;
+	private List<UnityEngine.EventSystems.RaycastResult> m_raycastResults = new List<UnityEngine.EventSystems.RaycastResult>();
+
 	public class UICamera
 	{
 		public Camera camera;
 	}
 
-	// true while the pointer went down over the UI (a layer below must not start a drag then)
+	// true while the pointer went down over the UI, up to and including the frame of its release
+	// (a layer below must not start a drag then); when no press is known, true while the mouse is over the UI
 	public bool DragUpUI
 	{
-		get { return UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(); }
+		get
+		{
+			TrackPress();
+			if (m_pressOrigin != PRESS_ORIGIN.UNKNOWN)
+			{
+				return m_pressOrigin == PRESS_ORIGIN.UI;
+			}
+			return UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+		}
 	}
 
 	// the cameras that draw the UI; the first is "UI Camera" (or the main camera when there is none)
@@ -173,6 +216,48 @@
 		}
 	}
 
+	// Records where a press began; works once a frame, whoever calls it first.
+	public void TrackPress()
+	{
+		int frame = Time.frameCount;
+		if (m_trackedFrame == frame)
+		{
+			return;
+		}
+		// a skipped frame may hide a release and another press: the old origin says nothing then
+		if (m_trackedFrame != frame - 1)
+		{
+			m_pressOrigin = PRESS_ORIGIN.UNKNOWN;
+		}
+		m_trackedFrame = frame;
+
+		if (NkInputManager.GetMouseButtonDown(0))
+		{
+			m_pressOrigin = IsOverUI(NkInputManager.pressPosition) ? PRESS_ORIGIN.UI : PRESS_ORIGIN.WORLD;
+		}
+		else if (!NkInputManager.GetMouseButton(0) && !NkInputManager.GetMouseButtonUp(0))
+		{
+			m_pressOrigin = PRESS_ORIGIN.UNKNOWN;
+		}
+	}
+
+	// Asks the raycasters themselves: the event system may not have seen a touch yet in its first frame.
+	private bool IsOverUI(Vector3 screenPosition)
+	{
+		UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.EventSystems.EventSystem.current;
+		if (eventSystem == null)
+		{
+			return false;
+		}
+		UnityEngine.EventSystems.PointerEventData pointer = new UnityEngine.EventSystems.PointerEventData(eventSystem);
+		pointer.position = screenPosition;
+		eventSystem.RaycastAll(pointer, m_raycastResults);
+		bool isOver = m_raycastResults.Count > 0;
+		// do not keep the objects of a closed dialog
+		m_raycastResults.Clear();
+		return isOver;
+	}
+
 	private UIManager()
 	{
 	}
